The chest tests in the lobby suite cover only the two ends of an unlock: a chest whose time has just started and a chest whose time is already up. Nothing checks a chest that is part of the way through, which is where the diamond price should drop with the time left. Please cover that state, both with enough diamonds and with none. The saves for these tests are spelled out by hand in each one, so it should also become easy to state a diamond balance and how long ago a chest was unlocked.

The saves for the chest tests are joined together by hand. The win-chest test appends an account module with a balance of ten diamonds to PvpModesOpen, and the time-is-up test appends a chest module whose start time is the current Unix time minus 1000. Each is a run of escaped quotes and braces in which only one number matters to the test. A test that needs both a balance and a running chest would have to repeat both runs, and that is exactly what the uncovered state needs.

The gap itself is about price. The win-chest test notes that its instant open spends 3, and the time-is-up test starts from a chest that takes 900 s and was unlocked 1000 s ago, so it opens without diamonds. Between those two points the cost should follow the remaining time. If the game charged the full price however long a chest had been running, both of those cases would still be satisfied, because neither has a chest with some of its time used and some left.

I want a small builder, PvpSave, that starts from PvpModesOpen and takes two optional settings: a diamond balance and the number of seconds since the chest in slot 0 was unlocked. Making two more constants would not work well, since the start time has to be computed when the test runs. Moving a running chest's clock through the module after startup is another route, but seeding the save is what the time-is-up test already does, and it also takes the start time through loading.

The builder has to leave the two tests that move onto it with the same input. With diamonds set to 10 it appends the same account module text that the win-chest test writes today, and with 1000 seconds it appends the same chest text with the same subtraction. A setting that is left out adds no module at all, so a save without diamonds has no balance entry rather than an explicit zero. That matches how the test for a chest without diamonds seeds its state, from PvpModesOpen alone, and I leave that test as it stands.

For the paid case I pick 600 seconds elapsed and ten diamonds. The chest takes 900 s, so 300 s, or five minutes, remain. At six minutes a diamond that is less than one full unit, and a started unit is charged whole, so the expected spend is 1. A fresh chest has fifteen minutes left, two and a half units, which gives the 3 that the win-chest comment mentions. An expected value of 1 therefore separates a price that follows the clock from a flat one.

The choice of 600 also keeps the test steady. The script waits several seconds before it reaches the chest, and real time may pass as well, but anything from just above zero up to six minutes still costs one diamond. An elapsed time that left a little over six minutes would sit near a boundary, and those waits could tip the price from 2 to 1. With five minutes remaining there is ample room on both sides.

The second case uses the same elapsed time with no diamonds. Here I expect UIQuickBuy to appear, the chest to stay unfinished and the spend counter to stay at 0. This goes through progress_instantOpenButton, the button of a chest that is already unlocking, which is a separate button from the one on a standby chest. The two probably share their refusal, but that has to be confirmed when the test is run, and it is a good reason to pin the running chest separately.

The assertions should look at state as well as the screen. The paid case checks that the reward dialog names Gold, that the chest is finished, and that exactly one diamond is counted as spent. The refused case checks the finished flag together with the counter, so a chest that opens without payment and a payment that opens nothing would each fail. The mode-screen saves carry a sign-in time instead of a chest or balance, so the builder does not try to cover them.

@@ -20,6 +20,21 @@
     /// </summary>
     const string PvpModesOpen = "\"LS.LSStoryLevelModule\":{\"dictStarRank\":{\"3101\":1,\"3102\":1,\"3103\":1},\"dictAreaStarAward\":{}}";
 
+    /// <summary>
+    /// PvpModesOpen with, if asked for, a diamond balance and a chest in slot 0 that was unlocked
+    /// the given number of seconds ago. A setting left out adds no module to the save.
+    /// </summary>
+    static string PvpSave(int diamonds = 0, int? chestUnlockedSecondsAgo = null)
+    {
+        string save = PvpModesOpen;
+        if (diamonds > 0)
+            save += ",\"LS.LSAccountModule\":{\"_diamonds\":" + diamonds + "}";
+        if (chestUnlockedSecondsAgo.HasValue)
+            save += ",\"LS.LSPvpChestModule\":{\"rawDatas\":[{\"position\":0,\"chestId\":\"101\",\"started\":true,\"_startTime\":"
+                + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - chestUnlockedSecondsAgo.Value) + "}]}";
+        return save;
+    }
+
     [Fact]
     public void TasksFinishADailyTaskTakeAVibrancyStageAndGoToALevel() => Isolated(() =>
     {
@@ -71,7 +86,7 @@
     public void APvpWinChestUnlocksAndOpensWithDiamonds() => Isolated(() =>
     {
         // Ten diamonds are enough for the instant open below, which spends 3.
-        WriteSave(PvpModesOpen + ",\"LS.LSAccountModule\":{\"_diamonds\":10}");
+        WriteSave(PvpSave(diamonds: 10));
         StartToEnterButton();
         Play("click btnEnterGame\nwait 5");
         LS.LSPvpChestModule.Instance.AddPoint(0); // a PVP win's point fills slot 0 (1 point needed)
@@ -92,8 +107,7 @@
     public void AChestWhoseTimeIsUpOpensForFree() => Isolated(() =>
     {
         // a chest unlocked 1000 s ago; it takes 900 s
-        WriteSave(PvpModesOpen + ",\"LS.LSPvpChestModule\":{\"rawDatas\":[{\"position\":0,\"chestId\":\"101\",\"started\":true,\"_startTime\":"
-            + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1000) + "}]}");
+        WriteSave(PvpSave(chestUnlockedSecondsAgo: 1000));
         StartToEnterButton();
         // unlocking_continueButton belongs to a chest in the unlocking state; with more than its
         // 900 s gone, it opens without diamonds.
@@ -103,6 +117,29 @@
         Assert.True(LS.LSPvpChestModule.Instance.rawDatas[0].finished);
         Assert.Equal(0, LS.GameStatistics.Instance.GetCounter("SPEND_DIAMOND"));
         Assert.False(LS.LSPvpChestModule.Instance.EndOpen(0, 0, false, out _)); // an opened chest gives no second reward
+    });
+
+    [Fact]
+    public void AChestPartWayThroughCostsDiamondsOnlyForTheTimeLeft() => Isolated(() =>
+    {
+        // 600 of the chest's 900 s are gone
+        WriteSave(PvpSave(diamonds: 10, chestUnlockedSecondsAgo: 600));
+        StartToEnterButton();
+        string shown = Play("click btnEnterGame\nwait 5\nclick PVP\nwait 1\nclick Chest\nwait 1\nclick progress_instantOpenButton\nwait 1\nshow");
+        Assert.Contains("label uiName: Gold", shown);
+        Assert.True(LS.LSPvpChestModule.Instance.rawDatas[0].finished);
+        Assert.Equal(1, LS.GameStatistics.Instance.GetCounter("SPEND_DIAMOND")); // 5 min left at 6 min a diamond
+    });
+
+    [Fact]
+    public void AChestPartWayThroughStaysShutWithoutTheDiamonds() => Isolated(() =>
+    {
+        WriteSave(PvpSave(chestUnlockedSecondsAgo: 600));
+        StartToEnterButton();
+        Play("click btnEnterGame\nwait 5\nclick PVP\nwait 1\nclick Chest\nwait 1\nclick progress_instantOpenButton\nwait 1");
+        Assert.True(UIManager.GetUIObject("UIQuickBuy").activeInHierarchy);
+        Assert.False(LS.LSPvpChestModule.Instance.rawDatas[0].finished);
+        Assert.Equal(0, LS.GameStatistics.Instance.GetCounter("SPEND_DIAMOND"));
     });
 
     [Fact]
